In Scavenge mode an occluder that merely sways or jitters in place is recomputed on every random tick that sees any position change, which is wasted work. Let designers set, per occluder, how far it must move before that happens. Existing occluders must behave as today.

UpdateTickRandom compares the current position, rotation and lossyScale with the remembered ones, and any difference that Unity's inequality operators notice passes the check. The only control over this is RecomputeRealtime, which is all or nothing: switching it off also freezes an occluder that really does travel. A prop that bobs by a fraction of a unit therefore pays for a recompute on each tick that catches it displaced. Per the header comment, that work includes adding segments to cells and refilling OccupiedCellsInGrid.

I add a public float, RealtimeMoveThreshold, next to RecomputeRealtime, so it is set per occluder in the inspector. A small helper, HasMovedEnough, takes over the position part of the condition. I prefer this to a fixed tolerance, because how much lag is acceptable depends on the object, and a fixed value would change every existing occluder. The default is 0, and for 0 or below the helper uses the same inequality as now, so a negative value typed by mistake is harmless. Rotation and scale keep their exact checks: a slight turn can shift the far end of a long occluder a good deal, so a distance in world units does not describe it.

Take a remembered position of (10, 0, 10) and a current one of (10.25, 0, 10), with rotation and scale unchanged. Today the condition is true, and with the default threshold it stays true. With a threshold of 0.5 the squared distance 0.0625 is below 0.25, so the tick does nothing. If the object then drifts on to (10.5, 0, 10), the squared distance is 0.25 and the check passes, since reaching the threshold counts.

That drift case matters: within UpdateTickRandom, _previousPos is assigned only inside the guarded block, so skipped ticks leave it alone and slow movement adds up instead of being swallowed. The distance is measured in all three axes, so vertical motion counts as it does now. The header comment should also point to the new field, because movement alone no longer always suffices. A test should pin down the zero default, a move just under the threshold, one exactly on it, accumulated small steps, and a pure rotation that still triggers with a large threshold.

@@ -5,7 +5,7 @@
  * applied and XZ rounded to whole units. Each segment is added to its endpoint cells and to cells
  * whose edges it crosses, and AddLine refills OccupiedCellsInGrid along the way. During play the
  * occluder joins a load balancer after Start, and each random tick recomputes when the transform
- * moved, RecomputeRealtime is set and the game mode is Scavenge.
+ * moved (see RealtimeMoveThreshold), RecomputeRealtime is set and the game mode is Scavenge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,11 @@
     private Vector3 _previousScale;
 
     public bool RecomputeRealtime = true;
+    /// <summary>
+    /// Distance in world units the occluder must move before a realtime tick recomputes it; 0 or
+    /// less recomputes on any move. Rotation and scale changes always recompute.
+    /// </summary>
+    public float RealtimeMoveThreshold = 0f;
 
     private void OnEnable()
     {
@@ -78,12 +83,22 @@
         }
     }
 
+    private bool HasMovedEnough()
+    {
+        if (RealtimeMoveThreshold <= 0f)
+            return _previousPos != transform.position;
+
+        // _previousPos is kept while below the threshold, so slow drift still adds up.
+        float sqrDistance = (transform.position - _previousPos).sqrMagnitude;
+        return sqrDistance >= RealtimeMoveThreshold * RealtimeMoveThreshold;
+    }
+
     public void UpdateTickRandom()
     {
         if (RecomputeRealtime && StaticTagFinder.GameModeManager.ActualMode == GameMode.Scavenge)
         {
             // lossyScale is compared, so a change of a parent's scale also triggers a recompute.
-            if (_previousPos != transform.position || _previousRot != transform.rotation || _previousScale != transform.lossyScale)
+            if (HasMovedEnough() || _previousRot != transform.rotation || _previousScale != transform.lossyScale)
             {
                 _previousPos = transform.position;
                 _previousRot = transform.rotation;
